The theme test only looks at page 1 and at page 99. Nothing checks the pages in between. If the server repeated a theme on a second page, showed a built-in theme there, or served a broken background image there, the test would still pass. It would also pass if the list never reached the end message.

I want a test that walks the theme list from the first page until the server says there are no more themes. It should check that no theme appears twice, that no built-in theme appears, and that every page's first background is served. Paging is what the theme screen relies on when the user scrolls.

Today `ThemeListIsPagedAndItsImagesAreServed` calls `MarketingService.QueryThemes` twice. The first call asks for page 1 and checks five things: the reply is a success, the list is not empty, no `themid` is 6 or lower, the first background downloads, and its first two bytes are 0xFF, 0xD8. The second call asks for page 99 and compares its `Message` with the literal "网络上没有更多主题了..". The comment calls that page "past the last page". So the test assumes an end exists somewhere before 99, but it never finds it.

That leaves the whole middle of the list unchecked. A second page that repeated page 1 would go unnoticed, and so would a second page carrying a built-in theme with `themid` 3. A server that never sends the end message for any page below 99 would also pass, because the test never looks at pages 2 to 98. All of these bugs would appear when the theme screen loads page after page.

I want a helper that walks the pages in order, the way the screen does. It starts at 1 and calls `QueryThemes` through the existing `Call` wrapper, so each request still blocks and still fails with "no answer" after 30 seconds. When a reply's `Message` equals the end message, it stops and returns the pages it has collected. Any other reply must be a success carrying a non-empty `List<ThemeViewModel>`.

I test the message before `IsSuccess` on purpose. The present test only compares the end reply's `Message` and says nothing about whether that reply counts as a success. Stopping on the text works either way. A reply that is neither the end nor a success fails with its own message, which is how `CloudCounts` and `LogIn` already report failures.

The walk needs a ceiling so a server that never ends cannot loop forever. The helper takes a page limit. If it passes the limit without seeing the end message, it fails the test with a message that names the limit. The `return` after that fail call is only there so the code compiles. I pass 20, which stays well short of the 99 the existing test already treats as past the end.

The lambda handed to `Call` runs while the loop is still on that iteration, because `Call` waits for the answer. Capturing the loop variable would therefore work. I still copy the page number into a local first, so nobody later has to reason about closures over a `for` variable.

The end message now appears in two tests, so I move the text into a constant next to `Photo`. The existing page-99 assertion then uses the constant. The text is the same character for character, so that check does not loosen.

The new test restarts the phone and walks the pages. It then flattens them with `SelectMany` and checks three things:
- The count of `themid` values equals the count of distinct values, so no theme repeats across pages.
- `DoesNotContain` with `themid <= 6` holds across the whole list, not only page 1.
- Each page's first background downloads and starts with 0xFF, 0xD8, the same check the existing test makes for page 1.

It also requests page 1 again after the walk and compares the first `themid` with the one from the walk. That checks the paging is stable, not drifting between calls.

Here is an example. Suppose the server holds two pages. The current test requests 1 and 99 and passes even if page 2 repeats page 1. The new helper requests 1 and 2, gets the end message at 3, and returns two lists. If page 2 repeated a theme, the distinct count would be smaller and the test would fail. If the server instead kept answering every page with themes, the helper would stop after page 20 and fail with the limit message, rather than passing as the page-99 check does when page 99 happens to be missing.

Everything the change calls is already used in the file: `Call`, `MarketingService`, `ThemeViewModel.themid` and `background`, `WebClient`, and LINQ, which is already imported. The existing test keeps all of its checks. I only extend the header comment so it says the theme tests walk the pages until the server reports no more.

@@ -4,7 +4,7 @@
  * register or log in, store the returned uid and token, change the user database, then sync and
  * check both the local rows and the server's counts. User names get a random suffix, so tests
  * against the same server do not collide. The weather and theme tests check the parsers and the
- * paging of the theme list.
+ * paging of the theme list, walking the pages until the server says there are no more.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
         /// </summary>
         static readonly byte[] Photo = { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 4, 5, 0xFF, 0xD9 };
 
+        /// <summary>
+        /// The message QueryThemes gives for a page past the last one.
+        /// </summary>
+        const string NoMoreThemes = "网络上没有更多主题了..";
+
         static HttpService.HttpCallBackEventArgs Call(Action<HttpService.HttpCallBack> request)
         {
             // result is set before done.Set, so it can be read once WaitOne returns true; after 30
@@ -75,6 +80,27 @@
             HttpService.HttpCallBackEventArgs e = Call(cb => new HttpService().QueryUGCStats(cb));
             Assert.True(e.IsSuccess, e.Message);
             return ((JSONSyncUGCStats)e.CustomParameter).data;
+        }
+
+        // the theme pages in order, as the theme view loads them while scrolling
+        static List<List<ThemeViewModel>> ThemePages(int limit)
+        {
+            List<List<ThemeViewModel>> pages = new List<List<ThemeViewModel>>();
+            for (int page = 1; page <= limit; page++)
+            {
+                // Call waits for the answer, but the page number is copied so the request never
+                // depends on the loop variable.
+                int current = page;
+                HttpService.HttpCallBackEventArgs e = Call(cb => new MarketingService().QueryThemes(cb, current));
+                // The end is recognised by its message alone, whatever IsSuccess says.
+                if (e.Message == NoMoreThemes) return pages;
+                Assert.True(e.IsSuccess, e.Message);
+                List<ThemeViewModel> themes = (List<ThemeViewModel>)e.CustomParameter;
+                Assert.NotEmpty(themes);
+                pages.Add(themes);
+            }
+            Assert.True(false, "the theme list did not end within " + limit + " pages");
+            return pages;
         }
 
         [Fact]
@@ -295,7 +321,31 @@
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, background.Take(2));
 
             // Page 99 lies past the last page and gives this message instead of a list.
-            Assert.Equal("网络上没有更多主题了..", Call(cb => new MarketingService().QueryThemes(cb, 99)).Message);
+            Assert.Equal(NoMoreThemes, Call(cb => new MarketingService().QueryThemes(cb, 99)).Message);
+        }
+
+        [Fact]
+        public void EveryThemePageIsNewUntilTheListEnds()
+        {
+            TestPhone.Restart();
+            List<List<ThemeViewModel>> pages = ThemePages(20);
+            Assert.NotEmpty(pages);
+            List<ThemeViewModel> all = pages.SelectMany(p => p).ToList();
+            // A theme shown on one page must not come back on a later one, and no page brings a
+            // built-in theme.
+            Assert.Equal(all.Count, all.Select(t => t.themid).Distinct().Count());
+            Assert.DoesNotContain(all, t => t.themid <= 6);
+            // Each page's first background is served as the one of page 1 is.
+            foreach (List<ThemeViewModel> page in pages)
+            {
+                byte[] background = new WebClient().DownloadData(page[0].background);
+                Assert.Equal(new byte[] { 0xFF, 0xD8 }, background.Take(2));
+            }
+
+            // Asking for page 1 again after the walk starts with the same theme.
+            HttpService.HttpCallBackEventArgs again = Call(cb => new MarketingService().QueryThemes(cb, 1));
+            Assert.True(again.IsSuccess, again.Message);
+            Assert.Equal(pages[0][0].themid, ((List<ThemeViewModel>)again.CustomParameter)[0].themid);
         }
     }
 }
